The player can only move the mouse or a finger one frame per script line. A drag across the viewer, or a touch swipe between pages, has to be spelled out as a press, a long run of hand-computed moves and a release. That is tedious and easy to get wrong, and the number of moves has no tie to how long the gesture should take. I want a single line for a mouse drag and a single line for a one-finger swipe. Each should take a start point, an end point and a duration in seconds, and play out frame by frame.

Today the pointer commands other than `click` each produce one input state in one frame. `down` and `move` both call `Mouse(true, words)`, and `up` calls `Mouse(false, words)`. Each reads an x and a y from `words[1]` and `words[2]`, sets the mouse with `Input.SetMouse` and runs one `Host.Frame()`. `click` is just a press frame followed by a release frame. `touch` builds an array of `Touch` values from groups of four words and runs one frame with them. Nothing in `Run` spreads a movement over time. A drag that should last a tenth of a second therefore has to be written as a `down`, five `move` lines at points the author computes, and an `up`. A swipe is a `touch ... began`, several `touch ... moved` lines and a `touch ... ended`.

That is a real gap for this program. Its whole job is to replay input against the viewer scene, and the viewer is built around paging. A script that exercises paging by gesture is exactly what someone writes, and the hand-expanded form hides the intent behind arithmetic.

I am adding two commands. `drag x1 y1 x2 y2 seconds` runs a press frame at the start point. It then runs one held-button frame per step along the straight line, with the last step on the end point, and a release frame at the end point. `swipe finger x1 y1 x2 y2 seconds` follows the same path as a single finger's touch: `TouchPhase.Began` at the start, `TouchPhase.Moved` on each step, and `TouchPhase.Ended` at the end point. Both expand into the same frames the existing commands would have produced line by line. A script that uses them behaves like the long form.

The step count must agree with how `wait` turns seconds into frames, or a drag of 0.1 s and a wait of 0.1 s would disagree. `wait` rounds `Number(words[1]) / Host.FrameTime` to an int. I am pulling that expression into a small `Frames` helper that `wait` now calls, so the rounding lives in one place. Its comment about 7 seconds giving 350 frames and 0.1 giving 5 stays true. Gestures go through `Steps`, which is `Frames` with a floor of one. A zero or tiny duration then still moves to the end point once before the release. With zero steps the release would land at the end point while no move ever reported it, which is a jump rather than a drag. `wait` keeps its plain `Frames`, because a wait of 0 rightly runs no frames.

The positions come from `Along`. It takes the start and end coordinates, the step and the step count, and interpolates each axis with `t = step / steps`. On the last step it returns the end point directly. `x1 + (x2 - x1) * 1` is not guaranteed to be exactly `x2` in float arithmetic for fractional inputs, and a script comparing the final position should see the number it wrote. I build the result with `new Vector2(float, float)`, the only `Vector2` constructor the file already relies on. I deliberately use no other vector operations.

To keep the drag code from duplicating `SetMouse` plus `Frame`, I am splitting `Mouse` into two overloads. `Mouse(bool, string[])` keeps its signature and meaning for `down`, `move`, `up` and `click`, and now only parses the two words. The new `Mouse(bool, Vector2)` does the setting and the frame. `Drag` calls the second overload for every frame, so it cannot drift from what `move` does.

For touches I am adding a `Finger` helper that sets a one-element touch array and runs a frame. It fills `fingerId`, `phase` and `position` the same way the `touch` case's initializer does. A swipe frame is therefore indistinguishable from a `touch` line with one group of four. I considered having `Swipe` assemble words and feed them back through `Run`. That would format floats to strings and parse them again, and it would make an error in a swipe report itself as a touch line, so building the `Touch` directly is cleaner. I am not naming the helper `Touch`, because it would clash with the type used right next to it.

I considered letting `drag` and `swipe` take a step count instead of seconds. The rest of the command set speaks in seconds through `wait`, though, and a duration is what a person thinks in when describing a gesture. Seconds also keep the gesture's length tied to `Host.FrameTime` if that ever changes.

Here is an example. `drag 100 200 300 200 0.1` currently prints "unknown command: drag 100 200 300 200 0.1" to standard error and does nothing. With the change, `Steps` gives round(0.1 / 0.02) = 5. There is a press frame at (100, 200). Held frames follow at x = 140, 180, 220, 260 and 300 with y at 200, and a release frame at (300, 200) ends it, for seven frames in all. Because the release comes on its own frame after the last move, `GetMouseButtonUp` behaves as it does after a `click`.

A second example is `swipe 0 400 300 100 300 0.06`. It gives three steps. Finger 0 begins at (400, 300), moves to (300, 300), (200, 300) and (100, 300), and ends at (100, 300), which takes five frames. The same line today is also rejected as unknown. Since the first touch also drives the mouse in this player, a swipe should show up to mouse-reading scripts as a drag too. Anything the touch handling does after an ended touch, a swipe leaves the same way, because it goes through the same `Input.SetTouches` call.

Edge cases follow the existing style. A missing coordinate or duration indexes past the end of `words` and throws. A malformed number throws from `float.Parse` or `int.Parse`, just as a malformed `down` line does today, so a broken script stops the player instead of playing a half-gesture. A negative duration rounds to zero or less, and `Steps` lifts it to one. A start equal to the end yields moves on the same point, which is what the long form would do as well. Neither command touches `Screen`, the platform, keys or `GUI.Calls`, so `show` after a gesture reports the state of its last frame as usual.

A test should pin down the frame counts for a few durations, 0, 0.01, 0.1 and 1, and check that the final move and the release both sit exactly on the end point. It should also confirm that a swipe's phases come in the order Began, Moved, Ended for the given finger id. Running `wait 7` before and after the change should still advance 350 frames, which confirms that moving the rounding into `Frames` changes nothing for `wait`.

@@ -71,7 +71,7 @@
 			case "wait":
 				// Seconds become whole frames of 0.02 s: wait 7 runs 350 frames and wait 0.1 runs
 				// 5.
-				for (int frame = (int)Math.Round(Number(words[1]) / Host.FrameTime); frame > 0; frame--)
+				for (int frame = Frames(words[1]); frame > 0; frame--)
 				{
 					Host.Frame();
 				}
@@ -88,6 +88,11 @@
 			case "click":
 				Mouse(true, words);
 				Mouse(false, words);
+				break;
+			// drag x1 y1 x2 y2 seconds: a press at the first point, a move a frame for the given
+			// time ending on the second point, and a release there.
+			case "drag":
+				Drag(words);
 				break;
 			case "touch":
 				// Words come in fours (finger, phase in any case, x, y), all set in one frame; the
@@ -100,6 +105,11 @@
 				}).ToArray());
 				Host.Frame();
 				break;
+			// swipe finger x1 y1 x2 y2 seconds: the same path as drag, as one finger's touch that
+			// begins, moves and ends.
+			case "swipe":
+				Swipe(words);
+				break;
 			case "key":
 				Input.SetKeys(Enum.Parse<KeyCode>(words[1], true));
 				Host.Frame();
@@ -117,8 +127,41 @@
 
 	static void Mouse(bool pressed, string[] words)
 	{
-		Input.SetMouse(pressed, new Vector2(Number(words[1]), Number(words[2])));
+		Mouse(pressed, new Vector2(Number(words[1]), Number(words[2])));
+	}
+
+	static void Mouse(bool pressed, Vector2 position)
+	{
+		Input.SetMouse(pressed, position);
 		Host.Frame();
+	}
+
+	// Press, one held frame per step, then release on a frame of its own, as down, move and up
+	// lines would give.
+	static void Drag(string[] words)
+	{
+		float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+		int steps = Steps(words[5]);
+		Mouse(true, new Vector2(x1, y1));
+		for (int step = 1; step <= steps; step++)
+		{
+			Mouse(true, Along(x1, y1, x2, y2, step, steps));
+		}
+		Mouse(false, new Vector2(x2, y2));
+	}
+
+	// Began, one Moved per step, then Ended, as touch lines for the one finger would give.
+	static void Swipe(string[] words)
+	{
+		int fingerId = int.Parse(words[1]);
+		float x1 = Number(words[2]), y1 = Number(words[3]), x2 = Number(words[4]), y2 = Number(words[5]);
+		int steps = Steps(words[6]);
+		Finger(fingerId, TouchPhase.Began, new Vector2(x1, y1));
+		for (int step = 1; step <= steps; step++)
+		{
+			Finger(fingerId, TouchPhase.Moved, Along(x1, y1, x2, y2, step, steps));
+		}
+		Finger(fingerId, TouchPhase.Ended, new Vector2(x2, y2));
 	}
 
 	static float Number(string word)
@@ -127,6 +170,31 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// Seconds as whole frames of Host.FrameTime, rounded; wait runs this many.
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(Number(seconds) / Host.FrameTime);
+	}
+
+	// A drag or swipe takes at least one step, so even 0 seconds reaches its end point before
+	// the release.
+	static int Steps(string seconds)
+	{
+		return Math.Max(1, Frames(seconds));
+	}
+
+	// The point at step of steps on the way from (x1, y1) to (x2, y2); the last step is the
+	// end point itself, not a rounded sum.
+	static Vector2 Along(float x1, float y1, float x2, float y2, int step, int steps)
+	{
+		if (step >= steps)
+		{
+			return new Vector2(x2, y2);
+		}
+		float t = (float)step / steps;
+		return new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+	}
+
 	// A line for each object with a GUITexture, then one for each GUI call of the last frame.
 	static void Show()
 	{
@@ -138,4 +206,11 @@
 		// Frame clears Calls before its messages, so only the last frame's calls show.
 		GUI.Calls.ForEach(Console.WriteLine);
 	}
+
+	// One finger's touch for a frame, as a touch line with a single group of four sets it.
+	static void Finger(int fingerId, TouchPhase phase, Vector2 position)
+	{
+		Input.SetTouches(new[] { new Touch { fingerId = fingerId, phase = phase, position = position } });
+		Host.Frame();
+	}
 }
